The log-writing method in the logger class is hard to follow and not fully safe. The stream and writer are closed by hand in a finally block and then set to null. The writer is created outside that finally, so a failure there leaves the file handle open. A FileInfo object is built and never used. It is created outside any try, so a malformed name can throw straight to the caller, even though the class promises never to throw. The method should release its handles reliably and keep the same log line and console messages.

Today the four-argument WriteLog starts by building a FileInfo from this.fileLogPath+LogFileName. Nothing ever reads it. The method then opens a bare block, declares FileStream fs, and enters a try. In that try it opens the stream with FileMode.Append and wraps it in a StreamWriter. An inner try writes the timestamped line and flushes. The inner catch prints "日志文件写入失败信息:" and the inner finally calls sw.Close(), sets sw to null, calls fs.Close() and sets fs to null. An outer catch prints "日志文件没有打开,详细信息如下:" for anything that escapes.

This is the manual close-in-finally pattern that a using statement exists to replace, and it has the usual gaps. The StreamWriter is constructed after fs is open but before the inner try starts. If that constructor throws, the finally never runs and fs stays open until the collector finds it. Setting locals to null right before they go out of scope does nothing. The stray block braces around the body only add one level of indentation.

The unused FileInfo is more than dead weight. It sits before any try. For an argument such as an empty string, new FileInfo("") throws an ArgumentException out of WriteLog. The class comment says failures are only printed and never thrown to the caller. Callers rely on that, for example a one-shot call like new CWriteLog("Maps").WriteLog("OpenSQL", "", strError) that has no handler of its own.

I want two nested using statements, one for the FileStream and one for the StreamWriter, inside the same outer try/catch. The inner try/catch around the write stays as it is, so each console message still comes from the same situation as now. A failure to open the file, including a malformed name, lands in the outer catch. A failure while formatting or writing the line lands in the inner catch. I could instead move the StreamWriter constructor into the existing inner try and keep the finally. That would need null checks on sw before closing, and it would keep the hand-written cleanup that using does better. Disposing the writer closes the stream, and the stream's own dispose afterwards is harmless, so the order matches what the finally did.

The FileInfo line and the extra braces go. The path expression this.fileLogPath+LogFileName stays exactly as it is in the FileStream call, as does FileMode.Append. The comment above the method body about fileLogPath being null and the concatenation giving LogFileName alone stays true. The "文件不存在，则建立，并打开" comment moves down with the try it describes. The log line text, its format and the flush before close do not change, so existing log files and anything that reads them are unaffected.

Take a normal call through the two-argument overload, with logFileName set by the constructor to the startup path plus "\PlugIns\Maps\log\" and the day's date plus ".log". Under the present lines the FileInfo is built and discarded, the file is opened for append, one line of the form "<now>   FunctionName->Dial; ErrCode->E01; Message->busy;" is written and both objects are closed. Under the new lines the same line is appended and the using blocks close the writer and then the stream.

Now take WriteLog("", "Dial", "E01", "busy"). With fileLogPath null, the path expression is "". Under the present lines the FileInfo constructor throws ArgumentException and the caller sees the exception. Under the new lines the FileStream constructor throws that exception inside the outer try. It is printed after "日志文件没有打开,详细信息如下:" and WriteLog returns normally. This is the one change a caller can notice, and it brings the method in line with its stated contract. A path under an existing file, such as Path.Combine(file, "x.log"), probably fails at open with a directory-not-found error in both versions and goes to the outer catch either way.

A test should pin down that a normal call appends exactly one line with the FunctionName, ErrCode and Message fields in the current format. It should check that a second instance can open and append to the same file right after, which shows no handle is left open. It should also check that an empty or otherwise malformed file name no longer throws. Existing tests that read LogFileName or pass a bad directory path keep working, because the constructor and the path building are untouched.

@@ -72,15 +72,12 @@
 			// The constructor never sets fileLogPath, and while it is null the concatenation
 			// yields LogFileName alone, so the full path built in the constructor is used
 			// unchanged.
-			FileInfo fi=new FileInfo(this.fileLogPath+LogFileName);
+			//文件不存在，则建立，并打开
+			try
 			{
-				
-				FileStream fs;
-				//文件不存在，则建立，并打开
-				try
+				using (FileStream fs=new FileStream(this.fileLogPath+LogFileName,FileMode.Append ))
+				using (StreamWriter sw=new StreamWriter(fs))
 				{
-					fs=new FileStream(this.fileLogPath+LogFileName,FileMode.Append );
-					StreamWriter sw=new StreamWriter(fs);
 					try
 					{
 						string strLog;
@@ -92,18 +89,11 @@
 					{
 						Console.WriteLine("日志文件写入失败信息:"+err.ToString());
 					}
-					finally
-					{
-						sw.Close();
-						sw=null;
-						fs.Close();
-						fs=null;
-					}
 				}
-				catch(Exception err)//捕获日志文件不存在的异常
-				{
-					Console.WriteLine("日志文件没有打开,详细信息如下:"+err.ToString());
-				}
+			}
+			catch(Exception err)//捕获日志文件不存在的异常
+			{
+				Console.WriteLine("日志文件没有打开,详细信息如下:"+err.ToString());
 			}
 
 
